In a narrow legend area the profile table loses its units of measurement. As soon as the widest caption and the widest unit do not fit side by side, no row gets any room for its unit, so one long caption costs the whole table its units.

Keep the unit column as long as it needs no more than half of the row, and shorten the captions that are too wide with the usual terminator. Multi-line double-data captions then appear vertically, as they do in a wide area. Tables that fit today, or have no units, must look unchanged.

The row header drawing makes one all-or-nothing decision. It compares the sum of maxWidthCaption and maxWidthUnits with the width of captionRectangle, and if the sum is larger, the caption gets the whole rectangle and unitRectangle becomes Rectangle.Empty. Both numbers are maxima over the table, as their names say, so the outcome is common to all rows and not particular to the row being drawn.

That is the cause of the problem. A single wide caption pushes the sum over the limit, and rows with short captions lose their units although they have plenty of room. In a profile table the unit is what gives the number its meaning, while a caption usually stays recognisable when its tail is missing. Under pressure the caption should give way first, and the present condition does the reverse.

I want to keep the single shared split and only change when it is abandoned. The overflow branch should run only if the unit column is also too greedy to keep. I define that as needing more than half of the row: the measured unit width times two must be at most the rectangle width. Half is a judgement, but it is easy to explain, it guarantees captions at least as much room as units, and it needs no new setting.

Deciding per row is the obvious alternative, since a row with a short caption could keep its unit while its neighbour drops it. I reject it because the unit cells would then stop forming a column, and frames are drawn around those rectangles, so the table would look ragged. Enlarging the required width does not help either: the area can still be given less than it asks for, and that is precisely the case at hand.

Take a row width of 100, a widest caption of 90 and a widest unit of 30. Today 120 is greater than 100, so the caption takes all 100 and the unit rectangle is empty. With the new condition 30 is positive and 60 is not more than 100, so the column survives and captions should have the remaining 70. A caption measuring 60 is passed on untouched. One measuring 90 has to be shortened.

To follow that shortening, assume every character is 6 units wide and the terminator has three characters. The 90-unit caption has 15 characters. Candidates of total length 15, 14, 13 and 12 measure 90, 84, 78 and 72, all too wide, and 11 gives 66, which fits. The drawn text is the first eight characters plus the terminator. If the widest unit were 60 instead, doubling it gives 120, more than 100, and the row is laid out as today, without units. A widest unit of exactly 50 is still kept, because the comparison includes equality.

The shortening has to agree with the existing measurement. GetRowCaptionWidth already measures an over-long caption as cut to MaxTextLength with the terminator included, so I keep that rule and move it into a helper that both the measuring and the fitting use. The first check in the fitting is that same measured width. If it is within the limit, the original row.Caption goes to the cell drawing, not the limited version, so whatever DrawCellContent does with long text today it still receives the same input.

This is what protects tables that fit. When the widest caption and the widest unit fit together, no caption is wider than the room left for captions, so every fitting call returns the caption itself. It holds only if the fitting measures with the same style as the column widths, and so I pass Settings.CellTable and not the style inside the row's drawing settings. The two are probably the same style in practice, but the guarantee should not rest on that.

Captions can contain line breaks. Cutting such text from its end would sacrifice the last line before touching a wide first one, which is the wrong loss. I therefore split on the environment's newline, shorten each line on its own and join them again. Lines that already fit stay whole, and empty lines are retained because nothing is removed in the split.

Length matters too, because DrawCellContent probably applies the MaxTextLength rule itself. The candidates start at the line's own length and only go down, and that length counts the terminator, so a fitted line never has more characters than the one it came from. The total stays within MaxTextLength and a second cut cannot follow. When the limited caption already ends in the terminator, going down removes characters in front of it and adds one terminator back, so it does not pile up.

At the extreme, a line may be too wide even with one character and the terminator, or may be no longer than the terminator itself. Replacing it with bare terminator characters would say less than the text, so I return the line as it is and leave it to the cell drawing. A table whose units are all empty needs its own guard: its unit width is probably 0, which passes the half test trivially, and captions would be shortened to save a column of nothing. Requiring a positive width keeps such a table on its present path.

There is one visible consequence beyond the units. For double data, a caption of several lines is drawn vertically when the unit rectangle is not empty, and the unit itself is then omitted. Rows in a narrow area that now keep the column meet that condition, so these captions turn vertical where they used to be drawn horizontally. I accept it, because it is the same presentation the wide area uses, and I extend the comment there so the case is not a surprise. Their parts do not go through the shortening.

The cost is more text measurement, at most one per character of a line that is too wide, and only in the narrow case apart from one extra measurement per horizontal row. The lengths are bounded by MaxTextLength, so a plain downward loop is enough. It also does not assume that a shorter string always measures narrower, as a binary search would. Nothing public changes: the drawer factory creates the class without arguments, and that continues to work.

A test should use a primitive drawer with a fixed width per character and pin down several points: the 90 and 30 in 100 case with its shortened caption, the equality at half, the fallback just above half, a table without units, and a two-line caption where only the first line is too wide. A table that fits should be checked for receiving exactly the same text and rectangles as now. How the cell drawing itself treats text that is still too wide remains to be checked, but that only concerns the fallback and the very short lines.

@@ -18,6 +18,11 @@
     /// </summary>
     private const int FROM_HEADER_GAP = 2;
     private const int TO_HEADER_GAP = 4;
+    /// <summary>
+    /// When captions and units do not both fit, the unit column is kept only while the row is at
+    /// least this many times wider than the column.
+    /// </summary>
+    private const int MIN_ROW_TO_UNIT_WIDTH_RATIO = 2;
 
     #region Overrides of BaseProfileTableLegendAreaDrawer
 
@@ -77,24 +82,73 @@
     private int GetRowCaptionWidth(IProfileTableRow row, 
       ISimpleDrawer simpleDrawer, IFOGCellSetting setting)
     {
-      string notEnoughSpaceTerminator = NotEnoughSpaceTerminator;
-      string captionText = row.Caption;
+      // Измеряем ширину (возможно, укороченного) заголовка
+      return simpleDrawer.GetStringSize(LimitCaptionLength(row.Caption), setting.Text).Width;
+    }
+
+    private int GetRowUnitWidth(IProfileTableRow row,
+      ISimpleDrawer simpleDrawer, IFOGCellSetting setting)
+    {
+      return simpleDrawer.GetStringSize(row.Unit, setting.Text).Width;
+    }
+
+    private string LimitCaptionLength(string captionText)
+    {
       // Over-long captions are cut so that, with the terminator included, they take exactly
-      // MaxTextLength characters, matching how they are measured.
-      if (captionText.Length > MaxTextLength)
-      {
-        captionText = captionText.Substring(0,
-            MaxTextLength - notEnoughSpaceTerminator.Length) + notEnoughSpaceTerminator;
-      }
-
-      // Измеряем ширину (возможно, укороченного) заголовка
-      return simpleDrawer.GetStringSize(captionText, setting.Text).Width;
-    }
-
-    private int GetRowUnitWidth(IProfileTableRow row,
-      ISimpleDrawer simpleDrawer, IFOGCellSetting setting)
-    {
-      return simpleDrawer.GetStringSize(row.Unit, setting.Text).Width;
+      // MaxTextLength characters.
+      return captionText.Length > MaxTextLength
+        ? CutText(captionText, MaxTextLength)
+        : captionText;
+    }
+
+    /// <summary>
+    /// Cut the text to the given number of characters, the terminator included
+    /// </summary>
+    private string CutText(string text, int length)
+    {
+      return text.Substring(0, length - NotEnoughSpaceTerminator.Length) + NotEnoughSpaceTerminator;
+    }
+
+    /// <summary>
+    /// Get the caption of a row in a form that fits the given width
+    /// </summary>
+    /// <returns>The caption itself if it fits, otherwise the caption with its wide lines cut</returns>
+    private string FitCaptionToWidth(IProfileTableRow row, int width,
+      ISimpleDrawer simpleDrawer, IFOGCellSetting setting)
+    {
+      if (GetRowCaptionWidth(row, simpleDrawer, setting) <= width)
+      {
+        return row.Caption;
+      }
+
+      // Every line is cut on its own, so a wide line does not cost the caption the lines below it.
+      string[] lines = LimitCaptionLength(row.Caption).Split(
+        new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+      return string.Join(System.Environment.NewLine,
+        lines.Select(line => FitLineToWidth(line, width, simpleDrawer, setting)).ToArray());
+    }
+
+    private string FitLineToWidth(string line, int width,
+      ISimpleDrawer simpleDrawer, IFOGCellSetting setting)
+    {
+      if (simpleDrawer.GetStringSize(line, setting.Text).Width <= width)
+      {
+        return line;
+      }
+
+      // The cut line never has more characters than the line itself, and it keeps at least one
+      // character before the terminator.
+      for (int length = line.Length; length > NotEnoughSpaceTerminator.Length; length--)
+      {
+        string cutLine = CutText(line, length);
+        if (simpleDrawer.GetStringSize(cutLine, setting.Text).Width <= width)
+        {
+          return cutLine;
+        }
+      }
+
+      // No useful cut fits, so the line is left to the cell drawer as it is.
+      return line;
     }
 
     /// <summary>
@@ -121,9 +175,12 @@
 
       Rectangle headerRectangle;
       Rectangle unitRectangle;
-      // When caption and unit do not both fit, the caption takes the whole width and the unit
-      // rectangle is empty.
-      if (maxWidthCaption + maxWidthUnits > captionRectangle.Width)
+      // When caption and unit do not both fit, the unit column is kept if it leaves enough of the
+      // row to the captions, which are then cut to the remaining width. Otherwise the caption takes
+      // the whole width and the unit rectangle is empty. A table without units has no column to keep.
+      bool isUnitColumnKept = maxWidthUnits > 0
+        && maxWidthUnits * MIN_ROW_TO_UNIT_WIDTH_RATIO <= captionRectangle.Width;
+      if (maxWidthCaption + maxWidthUnits > captionRectangle.Width && !isUnitColumnKept)
       {
         headerRectangle = captionRectangle;
         unitRectangle = Rectangle.Empty;
@@ -157,6 +214,7 @@
           = row.Caption.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
         // A caption made of several lines is drawn vertically when there is a unit rectangle, with its
         // first two parts placed on either side of the left edge of the unit rectangle, and the unit is omitted.
+        // This goes for a narrow row that keeps its unit column too; the parts are not cut.
         if(rowCaptionParts.Length > 1 && !unitRectangle.IsEmpty)
         {
           DrawMultipartCaptionVerticalWithoutUnits(simpleDrawer, 
@@ -185,10 +243,16 @@
      IProfileTableRow row, Rectangle captionRectangle, Rectangle unitRectangle, 
       ProfileTableRowsDrawingSettings drawingSettings)
     {
+      // Only a row with a unit column gets its caption cut. The caption is measured in the same
+      // style as the column widths, so a caption that fits its column is never changed.
+      string caption = unitRectangle.IsEmpty
+        ? row.Caption
+        : FitCaptionToWidth(row, captionRectangle.Width, simpleDrawer, Settings.CellTable);
+
       // The alignment is set before each draw because the cell drawer's alignment state is shared.
       CellDrawer.HorizontalAlignment = StringAlignment.Near;
       DrawCellContent(simpleDrawer, captionRectangle,
-        row.Caption, drawingSettings);
+        caption, drawingSettings);
       CellDrawer.HorizontalAlignment = StringAlignment.Center;
       DrawCellContent(simpleDrawer, unitRectangle,
         row.Unit, drawingSettings);
